Wheel zoom in the drag-and-zoom scroll viewer has no bounds, so a user can shrink the content until it is practically invisible or enlarge it without end. Let the hosting view set a smallest and a largest scale. Views that set neither must zoom exactly as they do today.

The wheel handler works out a new zoom and puts it straight into a ScaleTransform on the content. On the way down it takes off a fifth each time with nothing to stop it: ten notches from 1 leave about 0.107, and the content keeps shrinking from there. How far zooming makes sense depends on the content, so the limits belong to whoever hosts the control, not to constants in the handler.

I add MinZoom and MaxZoom as dependency properties, so a view can bind them as well as set them in XAML, where plain properties would allow only the setting. The defaults are 0 and positive infinity. A positive scale reduced by a fifth stays above 0 and nothing exceeds infinity, so a view that sets neither keeps its present zoom steps. I clamp the computed zoom just before it is applied, which covers both wheel directions in one place. With MinZoom at 0.5 and the scale at 0.6, a notch down gives 0.48 today and will give 0.5. Another notch gives 0.384 today and will leave the scale at 0.5.

Clamping alone would cause a side effect. The pointer position is recorded at the top of the handler and, as its comment says, is consumed by the next extent change. At a limit the scale stays put, so no extent change should follow, and the point would wait for some unrelated resize and shift the view then. Setting it to null at the limit could throw away the anchor of a previous notch whose layout is still pending. I therefore record it only when the scale really changes, still before the new transform is set. The event is marked handled either way, so a notch at the limit does not start scrolling.

If the content starts outside the range, the first notch brings it into the range, even against the wheel direction. If MinZoom is set above MaxZoom, MinZoom wins and nothing throws. Tests should pin the 0.6 to 0.5 step, a further notch leaving the same transform in place with the event handled, the same at the upper limit, and unbounded steps under the defaults.

@@ -18,6 +18,15 @@
         private Point? lastCenterPositionOnTarget;
         private Point? lastMousePositionOnTarget;
         private Point? lastDragPoint;
+
+        // Limits for the wheel zoom; the defaults leave it unbounded.
+        public static readonly DependencyProperty MinZoomProperty = DependencyProperty.Register(
+            "MinZoom", typeof(double), typeof(ScrollViewerDrag), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty MaxZoomProperty = DependencyProperty.Register(
+            "MaxZoom", typeof(double), typeof(ScrollViewerDrag), new PropertyMetadata(double.PositiveInfinity));
+
+        public double MinZoom { get { return (double)GetValue(MinZoomProperty); } set { SetValue(MinZoomProperty, value); } }
+        public double MaxZoom { get { return (double)GetValue(MaxZoomProperty); } set { SetValue(MaxZoomProperty, value); } }
 
         public ScrollViewerDrag()
             : base()
@@ -67,9 +76,6 @@
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-          // Recorded before rescaling and consumed once, by the next extent change.
-          this.lastMousePositionOnTarget = Mouse.GetPosition((this.Content as FrameworkElement));
-
             // The default LayoutTransform is Transform.Identity; it is replaced so that a
             // ScaleTransform can be read back below.
             if (this.grid.LayoutTransform == System.Windows.Media.Transform.Identity)
@@ -87,7 +93,16 @@
             if (e.Delta < 0){
                 zoom -= zoom / 5;}
 
-            this.grid.LayoutTransform = new System.Windows.Media.ScaleTransform(zoom, zoom);
+            zoom = System.Math.Max(this.MinZoom, System.Math.Min(this.MaxZoom, zoom));
+
+            // At a limit the scale stays as it is and no extent change follows, so no position is
+            // recorded that a later, unrelated extent change would pick up.
+            if (zoom != gt.ScaleX)
+            {
+                // Recorded before rescaling and consumed once, by the next extent change.
+                this.lastMousePositionOnTarget = Mouse.GetPosition((this.Content as FrameworkElement));
+                this.grid.LayoutTransform = new System.Windows.Media.ScaleTransform(zoom, zoom);
+            }
 
             // Marking the event handled stops the wheel from also scrolling.
             e.Handled = true;
